When a TIFF frame carries an image width, image height, rows-per-strip or JPEG offset, length or 515 tag whose value array is empty, reading the frame fails with a bare IndexOutOfRangeException. Nothing in that error says the file is at fault or which tag is broken, so it looks like a bug in the decoder.

Such a frame should still be refused, but as invalid data, with a message that gives the tag's number and its TIFF name. Tags that hold at least one value, and tags of an unsupported type, must behave exactly as they do today.

ReadTags handles the single-value tags by casting item.Value to a ushort or uint array and then taking element 0. The null checks cover a value of the wrong type, but nothing checks the length. An empty array passes the cast, and the indexer then throws. The comment at case 256 even states that an empty array throws, so refusing the frame is the accepted behaviour. What is missing is an error that explains the refusal.

This matters because the array contents most likely come straight from the file, so an empty one means a malformed or damaged image rather than a programming mistake. IndexOutOfRangeException says the opposite: it points at the decoder. It also carries neither the tag id nor a tag name, and with six tags read this way, someone looking at a failing file has to work back from a stack trace to learn which one was empty.

I could treat an empty array like a value of the wrong type and simply skip the tag. I decide against that, because the field would silently keep its earlier value, which is probably zero on a fresh frame. The JPEG loading code computes its MCU counts from GetImageWidth and GetRowsPerStrip2, and falls back to a computed restart interval when GetJpegTableLength returns 0. A skipped tag would therefore turn a clear failure into wrong numbers further on. It would also accept frames that are refused today, which is a larger change than a better error.

Wrapping the whole loop in a catch for IndexOutOfRangeException is the other option. It would need the current item outside the loop body to name the tag, and it could relabel an unrelated indexing bug as bad input. A small generic helper, FirstValue, is more precise: it takes the array, the tag id and the tag name, throws when Length is 0, and otherwise returns values[0]. Being generic, it serves both the ushort and the uint branches, and the existing (int) casts stay at the call sites, so conversions give the same results as before.

For the exception type I choose System.IO.InvalidDataException, which is in the standard library and means that the data is in an invalid format. It does not derive from IndexOutOfRangeException, so a caller that catches the old type by name would no longer catch this case. I think such a handler is unlikely, but it is worth a search before merging. The names in the message are the ones the TIFF specification uses, such as ImageLength for 257 and JPEGRestartInterval for 515, because those are the names that TIFF inspection tools tend to print.

Take tag 257 with an empty uint array. Today the ushort cast gives null, h32 is non-null, and h32[0] throws IndexOutOfRangeException. With the helper, the same path throws InvalidDataException with the text "Cannot read the TIFF frame: tag 257 (ImageLength) is empty, but at least one value is required." Now take tag 256 with a ushort array holding 640. Today SetImageWidth receives 640, and it still does, since FirstValue returns the first element and the ushort widens to int as before.

The retry behaviour does not move. The assignment tagsRead = true sits after the loop, so an exception from FirstValue leaves it unset just as the indexer's exception does, and a second read of the same frame scans again and reports the same tag. Values of other array types still fall through to break without an error, because the helper is reached only after the null checks. The comment at case 256 has to change with this, since a plain "throws" no longer describes what happens.

A test should feed an empty array for each of the six tags, using both the ushort and uint forms for 256, 257 and 515, and assert the exception type and that the message contains the tag number. It should also pin that a one-element array still sets the same value, and that a value of an unsupported type is still ignored rather than reported.

@@ -119,16 +119,17 @@
             {
                 case 256:
                     // Width and height come from ushort or uint arrays, rows per strip only from
-                    // ushort arrays. Only the first element is used, and an empty array throws.
+                    // ushort arrays. Only the first element is used, and FirstValue rejects an
+                    // empty array with an error that names the tag.
                     var w = item.Value as ushort[];
                     if (w == null)
                     {
                         var w32 = item.Value as System.UInt32[];
                         if (w32 != null)
-                            SetImageWidth((int)w32[0]);
+                            SetImageWidth((int)FirstValue(w32, 256, "ImageWidth"));
                         break;
                     }
-                    SetImageWidth(w[0]);
+                    SetImageWidth(FirstValue(w, 256, "ImageWidth"));
                     break;
                 case 257:
                     var h = item.Value as ushort[];
@@ -136,10 +137,10 @@
                     {
                         var h32 = item.Value as System.UInt32[];
                         if (h32 != null)
-                            SetImageHeight((int)h32[0]);
+                            SetImageHeight((int)FirstValue(h32, 257, "ImageLength"));
                         break;
                     }
-                    SetImageHeight(h[0]);
+                    SetImageHeight(FirstValue(h, 257, "ImageLength"));
                     break;
                 // Rows per strip accepts only ushort arrays, so a uint-typed value leaves it
                 // unchanged, 0 on a fresh frame.
@@ -147,7 +148,7 @@
                     var rs = item.Value as ushort[];
                     if (rs == null)
                         break;
-                    SetRowsPerStrip(rs[0]);
+                    SetRowsPerStrip(FirstValue(rs, 278, "RowsPerStrip"));
                     break;
                 // Ids 513 and 514 accept only uint arrays; a value of any other type is skipped
                 // without error.
@@ -155,13 +156,13 @@
                     var jf = item.Value as System.UInt32[];
                     if (jf == null)
                         break;
-                    jpegOffset = jf[0];
+                    jpegOffset = FirstValue(jf, 513, "JPEGInterchangeFormat");
                     break;
                 case 514:
                     var jl = item.Value as System.UInt32[];
                     if (jl == null)
                         break;
-                    SetJpegLength((int)jl[0]);
+                    SetJpegLength((int)FirstValue(jl, 514, "JPEGInterchangeFormatLength"));
                     break;
                 // Unlike 513 and 514, id 515 falls back to a ushort array when the value is not a
                 // uint array.
@@ -171,10 +172,10 @@
                     {
                         var jt16 = item.Value as ushort[];
                         if (jt16 != null)
-                            jpegTableLength = jt16[0];
+                            jpegTableLength = FirstValue(jt16, 515, "JPEGRestartInterval");
                         break;
                     }
-                    jpegTableLength = (int)jt[0];
+                    jpegTableLength = (int)FirstValue(jt, 515, "JPEGRestartInterval");
                     break;
                 case 519:
                     var bc = item.Value as System.UInt32[];
@@ -205,4 +206,23 @@
 
         tagsRead = true;
     }
+
+    /// <summary>
+    /// Returns the first element of a single-value tag's array. The id and name are used only to
+    /// identify the tag in the error message.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The array is empty, so the frame's tag list is malformed.
+    /// </exception>
+    private static T FirstValue<T>(T[] values, int tagId, string tagName)
+    {
+        if (values.Length == 0)
+        {
+            throw new System.IO.InvalidDataException(
+                "Cannot read the TIFF frame: tag " + tagId + " (" + tagName
+                + ") is empty, but at least one value is required.");
+        }
+
+        return values[0];
+    }
 }
